Despawn and Spawn can only tell the PointView that they are done when their animation state is left. That is tied to the transition settings, so a long outgoing blend or a tail at the end of the clip delays the report. PointClamped already lets a designer choose the moment within the state.

Spawn and Despawn should offer the same choice: report at a chosen fraction of the state, or on exit if the state is left earlier, once per pass. The spawn color recheck goes along with the spawn report. Behaviours nobody has tuned, and all clamp timing, must stay as they are.

Despawn and Spawn both make their report from OnStateExit, and neither has any setting that affects when that happens. Despawn looks up the PointView there and calls OnDespawnEvent. Spawn does its reporting and color check in the same callback. The only way to shift either report is to change the transition in the Animator controller, which also changes how the animation looks.

That matters because Unity calls OnStateExit when the outgoing transition has finished, not when it starts. A blend out of the despawn state therefore postpones the report by its own length, and so does any settling motion at the end of the clip. PointView has Spawn and Despawn methods that each take a callback, and those callbacks probably wait for these reports, so a cosmetic choice in the controller likely leaks into the timing of game logic.

PointClamped already has the answer. It holds a public clampMoment, compares stateInfo.normalizedTime with it on each update, remembers in isClamped that it has reported, and falls back to OnStateExit when the state is left early. I want that logic for all three behaviours rather than two more copies of it. The flag and the exit fallback have to agree with each other, and copies of such a pair tend to drift apart.

So I lift that logic into an abstract MomentReport, which owns the flag and the three callbacks and asks its subclass for two things: a Moment and a Report. PointClamped becomes a small subclass that returns clampMoment and does its lookup in Report. Making Spawn and Despawn derive from PointClamped directly would be shorter, but they would inherit a field named for clamping and a default of 0.5 that is wrong for both.

The default is the delicate part. Using 1 looks natural for "the end of the state", but it is not the same as exit. A state can sit past 1 while it waits for a transition, and a looping state keeps counting upward, so a default of 1 would make some untouched states report earlier than they do now. I use float.PositiveInfinity for spawnMoment and despawnMoment instead. An ordinary normalized time is always below it, so the update check returns every time and the exit makes the report, without a second flag or a special branch.

Take a despawn state whose transition begins at 0.8 and finishes at 1.0. Today nothing happens on the updates in between, and OnDespawnEvent is called around 1.0, when the exit arrives. With despawnMoment set to 0.8 and updates falling at 0.78 and 0.81, the first returns because 0.78 is less than 0.8. The second sets isReported and reports, and the later exit finds the flag set and does nothing. With despawnMoment left at infinity, both updates return and the exit reports just as it does now.

The clamp gives the same results before and after. With clampMoment at 0.5 and updates at 0.48 and 0.52, the first returns and the second reports. If the state is left at 0.3, the exit reports instead. The comparison stays strictly less than, so a normalized time exactly equal to the moment still counts as reached. The field keeps its name, its public access and its 0.5 default, since controller assets probably hold tuned values under that name.

I keep one detail of the exit path on purpose: it does not set the flag. When a state transitions to itself, the new entry can reset the flag before the old pass exits, and both passes share one behaviour instance. If the exit marked the pass as reported, the second exit could find the flag set and stay silent, whereas Spawn and Despawn report on every exit today. Leaving the flag alone there means an untuned Spawn or Despawn still reports on each exit.

Despawn needs care on entry, because it overrides OnStateEnter to call StopFire. Once it derives from MomentReport, that override would hide the reset of isReported, and a tuned Despawn would report only in its first pass if the same behaviour instance were used again. Calling base.OnStateEnter first in the override fixes that. Fire still stops on entry whatever moment is chosen, since stopping fire is a separate matter from reporting the despawn.

For Spawn I move the whole body into Report, so the color check travels with the spawn event and still comes after it, as the comment in that method requires. Splitting them would leave a point that has been announced as spawned waiting for its color check until exit. Anyone choosing an early moment should still check how CheckColor behaves while the spawn state is playing, as it may well drive the same Animator. Likewise, an early despawn report may let the object be reused before its animation ends, so the value is a deliberate choice for the designer.

Missing components are handled as before. PointClamped still returns quietly when there is no PointView, and because the flag is set before Report runs, that still ends its reporting for the pass. Despawn and Spawn go on using the component without a check, so a badly set up object fails as loudly as it does today. ChangeColor and EventCompleted act on entry, where no transition holds them back, so they have no need of a moment. The header comment has to change too, since it ties the spawn and despawn reports to the exit.

A test should pin down four things for Spawn and Despawn: an untouched behaviour reports only on exit, a tuned one reports on the first update at or past its moment, the following exit adds no second report, and leaving early still yields one. It should then enter the state again to show that the flag is reset, especially for Despawn with its own entry override. For PointClamped, the 0.48, 0.52 and early exit cases are enough. It is also worth opening an existing controller in the editor to confirm that behaviours saved without the new fields load them as infinity, which I expect from the field initializers.

@@ -1,9 +1,10 @@
 /*
  * Animator state behaviours that pass animation state changes to the PointView, or the
  * IEventCompleted, on the Animator's GameObject. ChangeColor sends its color on entry. Spawn
- * reports the spawn and rechecks the color on exit. Despawn stops fire on entry and reports the
- * despawn on exit. EventCompleted reports completion on entry. PointClamped reports a clamp at
- * most once per pass through its state.
+ * reports the spawn and rechecks the color. Despawn stops fire on entry and reports the despawn.
+ * EventCompleted reports completion on entry. PointClamped reports a clamp. Spawn, Despawn and
+ * PointClamped report once per pass through their state: at a moment set on the behaviour, or on
+ * exit if the state is left first. Spawn and Despawn wait for the exit by default.
  */
 namespace MW2.Gameplay.Scene.Animations {
 
@@ -25,9 +26,16 @@
 
     }
     
-    public class Despawn : StateMachineBehaviour {
+    public class Despawn : MomentReport {
 
-        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        /// <summary>
+        /// Normalized time at which the despawn is reported. Infinity waits for the state's exit.
+        /// </summary>
+        public float despawnMoment = float.PositiveInfinity;
+
+        protected override float Moment { get { return this.despawnMoment; } }
+
+        protected override void Report(Animator animator) {
         
             var pointView = animator.GetComponent<PointView>();
             pointView.OnDespawnEvent();
@@ -35,6 +43,7 @@
         }
 
 	    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		    base.OnStateEnter(animator, stateInfo, layerIndex);
 		    
 		    var pointView = animator.GetComponent<PointView>();
 		    pointView.StopFire();
@@ -54,45 +63,63 @@
 
     }
     
-    public class PointClamped : StateMachineBehaviour {
+    /// <summary>
+    /// Reports once the state has played up to Moment, or on exit if it is left before that.
+    /// </summary>
+    public abstract class MomentReport : StateMachineBehaviour {
 
         /// <summary>
         /// Normalized time is the fraction of the state's length played, so 0.5 means halfway
-        /// through the first loop.
+        /// through the first loop. Infinity is never reached, which leaves the report to the exit.
         /// </summary>
-        public float clampMoment = 0.5f;
-        private bool isClamped;
+        protected abstract float Moment { get; }
+        private bool isReported;
+
+        protected abstract void Report(Animator animator);
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.OnStateEnter(animator, stateInfo, layerIndex);
             // Reset on each entry so that every new pass through the state can report again.
-            this.isClamped = false;
+            this.isReported = false;
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-            if (this.isClamped == true) return;
+            if (this.isReported == true) return;
             
-            // Fires once a state pass reaches clampMoment of the normalized time.
-            if (stateInfo.normalizedTime < this.clampMoment) return;
+            // Fires once a state pass reaches Moment of the normalized time.
+            if (stateInfo.normalizedTime < this.Moment) return;
 
-            // Set before the lookup, so a missing PointView also ends reporting for this pass.
-            this.isClamped = true;
-            
-            var pointView = animator.GetComponent<PointView>();
-            if (pointView == null) return;
-            
-            pointView.OnClampedEvent();
+            // Set before the report, so a missing PointView also ends reporting for this pass.
+            this.isReported = true;
+            this.Report(animator);
         }
 
         /// <summary>
-        /// Covers a state left before it reached clampMoment, so the clamp is still reported once.
+        /// Covers a state left before it reached Moment, so the report is still made once.
         /// </summary>
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.OnStateExit(animator, stateInfo, layerIndex);
 
-            if (this.isClamped == true) return;
+            // The flag stays unset here, so every exit without an earlier report makes one.
+            if (this.isReported == true) return;
+
+            this.Report(animator);
+        }
+
+    }
+
+    public class PointClamped : MomentReport {
+
+        /// <summary>
+        /// Normalized time at which the clamp is reported.
+        /// </summary>
+        public float clampMoment = 0.5f;
+
+        protected override float Moment { get { return this.clampMoment; } }
+
+        protected override void Report(Animator animator) {
             
             var pointView = animator.GetComponent<PointView>();
             if (pointView == null) return;
@@ -102,9 +129,17 @@
         }
         
     }
-    public class Spawn : StateMachineBehaviour {
 
-        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+    public class Spawn : MomentReport {
+
+        /// <summary>
+        /// Normalized time at which the spawn is reported. Infinity waits for the state's exit.
+        /// </summary>
+        public float spawnMoment = float.PositiveInfinity;
+
+        protected override float Moment { get { return this.spawnMoment; } }
+
+        protected override void Report(Animator animator) {
         
             var pointView = animator.GetComponent<PointView>();
             // The spawn event runs before the color check.
